The bonus table action spells out its download sequence once per image. Ten near-identical blocks check progress, store a texture, copy the error text and request the next address, differing only in a hard-coded slot number. Any adjustment to that step has to be repeated ten times, and one mistyped slot would silently put an image in the wrong place. Express the step once for all images that have a successor, and the address lookup once as well. Slots, download order, error text, events and the ending after the eleventh image must stay as they are.

The part of OnUpdate that works through the URL map is a switch on index with one arm per image. Arms 1 to 10 do the same thing: when progress equals 1 they advance index, store the texture, copy the error text and open a WWW for the next number. Only the literal in BonusTextures[...] differs from arm to arm, and that literal is always the case number minus one.

So the switch carries no information that index does not already hold. The summary on the field even states the rule: image n is stored in BonusTextures[n-1]. The code writes the result of that subtraction out by hand ten times, plus once more for the last image. That is the cause of the awkwardness: a documented relation is kept as a table of copied blocks.

The risk is quiet. If someone changes the step and misses one arm, nothing fails to compile, and one image out of eleven behaves differently. A wrong slot literal would be just as silent, because one texture would overwrite another or leave a gap. Reading the arms to confirm that they really are identical is also slow, and every reader has to do it afresh.

Image 11 is a genuine exception. It has no successor, so after storing its texture it sends isError or isDone depending on the error text and then finishes. I want the code to show exactly that distinction: one arm for an image with a successor and one arm for the last image. Everything else is repetition.

I therefore keep the switch and make its first arm the default, with the last image as the only named case. The label becomes a constant, LastImage, set to 11, so the number that ends the sequence has a name. The default arm stores into index - 1, copies the error text, moves index on and starts the next download. The final arm uses index - 1 too, so both follow the rule in the field's summary.

The alternative is to drop the switch for a single progress check with an inner comparison against the last number. That would also fold the two store lines together. I prefer the two arms because the last image's ending stays where it is, comment included, and the difference between continuing and ending is visible at the label. The price is that storing the texture and copying the error text still appear in both arms, which I find acceptable for two short statements.

A loop is not an option. Each image has to wait for its own download, and the code polls: it looks at progress, acts if it is exactly 1, and otherwise leaves things for the next call. The state between calls is index and wwwObject, and that stays so. I also do not want to start all the downloads together, since that would change the order in which requests go out.

The lookup itself is the other repeated piece. OnEnter and each of the ten arms build the same expression: the converted index as a string key, the entry from urls turned into a string, and a WWW on top. After collapsing the arms, two copies would remain, one for the first image and one for the following images. I move it into a private StartMappedDownload, which reads index and assigns wwwObject. The remark that every key must be present moves with it, because it describes the lookup and not OnEnter in particular.

Take index 4 with progress at 1. Today the fourth arm raises index to 5, writes the texture to BonusTextures[3] and opens the address for image 5. With the single arm, the slot is 4 - 1, again 3; index then becomes 5 and the lookup uses 5. With progress at 0.99 neither form does anything in this step, because the comparison is for equality with 1.

At the boundary, index 10 with progress at 1 writes BonusTextures[9], moves index to 11 and requests image 11, both now and afterwards. The following call lands in the LastImage arm. Once that download completes, the slot is 11 - 1, which is 10, the same as the literal it replaces. With an empty error text the event is isDone, and then the action finishes. Index is not advanced in that arm, so it cannot run past 11 and fall into the default.

There is one small ordering point. The present arms advance index before storing, and I advance it after storing so that the subtraction reads as index - 1 and not index - 2. On a normal pass nobody can tell the difference, since index is not read in between. If the store itself throws, index now stays at the image that failed and does not creep upwards, while the exception still escapes OnUpdate just as before. For a missing map entry nothing moves: the texture is stored and index is advanced before the lookup in both forms, so the failing ToString meets the same state.

The default arm would in principle also accept a value below 1 or above 11, which the present switch ignores. That does not arise: the field is initialised to 1, and the only advance in this sequence happens in the arm that excludes 11. I do not add a guard for it, because it would suggest a state that the action cannot reach this way.

Nothing public changes. The game's tests construct WWWBonusTable with errorString, progress, isDone and isError set through an initialiser, and all of that compiles and means what it does today. The new constant and the new method are both private, so they do not appear among the action's settings, and the index field keeps its name, type and starting value.

A test worth having would run the whole sequence with eleven distinguishable images and check that image n ends up in slot n - 1, that addresses are requested in order from 1 to 11, and that isDone is sent once, only after the last one. The step from 10 to 11 deserves its own assertion, because it is where the shared arm hands over to the final one. WWW is created directly here, so such a test probably needs small local files behind the mapped addresses; that still has to be checked against how the test project runs.

@@ -49,6 +49,12 @@
 		/// </summary>
 		private int index = 1;
 
+		/// <summary>
+		/// LastImage is the number of the last image in the URL map, and its arrival ends the
+		/// sequence.
+		/// </summary>
+		private const int LastImage = 11;
+
 		public override void Reset()
 		{
 			// Reset clears the outputs and isDone but leaves isError as it is.
@@ -73,14 +79,21 @@
 					Finish();
 					return;
 				}
-				// Every one of the eleven mapped keys must be present, because each lookup result
-				// is converted with ToString.
-				wwwObject = new WWW(urls[GameState.ConvertRoomIdToWS(index).ToString()].ToString());
+				StartMappedDownload();
 			}
 			else
 			{
 				wwwObject = new WWW(protocol + Application.persistentDataPath + "/BonusTable" + 1 + ".png");
 			}
+		}
+
+		/// <summary>
+		/// Starts the download of image number index from the decoded URL map. Every key from 1 to
+		/// LastImage must be present, because the lookup result is converted with ToString.
+		/// </summary>
+		private void StartMappedDownload()
+		{
+			wwwObject = new WWW(urls[GameState.ConvertRoomIdToWS(index).ToString()].ToString());
 		}
 
 		public override void OnUpdate()
@@ -106,106 +119,23 @@
 			{
 				switch (index)
 				{
-				case 1:
+				default:
 					// The next image starts only once progress is exactly 1, which WWW reports
 					// when the download is complete.
 					if (progress.Value.Equals(1f))
 					{
+						gameState.BonusTextures[index - 1] = wwwObject.texture;
+						errorString.Value = wwwObject.error;
 						index++;
-						gameState.BonusTextures[0] = wwwObject.texture;
-						errorString.Value = wwwObject.error;
-						// index has just been incremented, so this starts the download for the
-						// next image number.
-						wwwObject = new WWW(urls[GameState.ConvertRoomIdToWS(index).ToString()].ToString());
+						StartMappedDownload();
 					}
 					break;
-				case 2:
-					if (progress.Value.Equals(1f))
-					{
-						index++;
-						gameState.BonusTextures[1] = wwwObject.texture;
-						errorString.Value = wwwObject.error;
-						wwwObject = new WWW(urls[GameState.ConvertRoomIdToWS(index).ToString()].ToString());
-					}
-					break;
-				case 3:
-					if (progress.Value.Equals(1f))
-					{
-						index++;
-						gameState.BonusTextures[2] = wwwObject.texture;
-						errorString.Value = wwwObject.error;
-						wwwObject = new WWW(urls[GameState.ConvertRoomIdToWS(index).ToString()].ToString());
-					}
-					break;
-				case 4:
-					if (progress.Value.Equals(1f))
-					{
-						index++;
-						gameState.BonusTextures[3] = wwwObject.texture;
-						errorString.Value = wwwObject.error;
-						wwwObject = new WWW(urls[GameState.ConvertRoomIdToWS(index).ToString()].ToString());
-					}
-					break;
-				case 5:
-					if (progress.Value.Equals(1f))
-					{
-						index++;
-						gameState.BonusTextures[4] = wwwObject.texture;
-						errorString.Value = wwwObject.error;
-						wwwObject = new WWW(urls[GameState.ConvertRoomIdToWS(index).ToString()].ToString());
-					}
-					break;
-				case 6:
-					if (progress.Value.Equals(1f))
-					{
-						index++;
-						gameState.BonusTextures[5] = wwwObject.texture;
-						errorString.Value = wwwObject.error;
-						wwwObject = new WWW(urls[GameState.ConvertRoomIdToWS(index).ToString()].ToString());
-					}
-					break;
-				case 7:
-					if (progress.Value.Equals(1f))
-					{
-						index++;
-						gameState.BonusTextures[6] = wwwObject.texture;
-						errorString.Value = wwwObject.error;
-						wwwObject = new WWW(urls[GameState.ConvertRoomIdToWS(index).ToString()].ToString());
-					}
-					break;
-				case 8:
-					if (progress.Value.Equals(1f))
-					{
-						index++;
-						gameState.BonusTextures[7] = wwwObject.texture;
-						errorString.Value = wwwObject.error;
-						wwwObject = new WWW(urls[GameState.ConvertRoomIdToWS(index).ToString()].ToString());
-					}
-					break;
-				case 9:
-					if (progress.Value.Equals(1f))
-					{
-						index++;
-						gameState.BonusTextures[8] = wwwObject.texture;
-						errorString.Value = wwwObject.error;
-						wwwObject = new WWW(urls[GameState.ConvertRoomIdToWS(index).ToString()].ToString());
-					}
-					break;
-				case 10:
-					if (progress.Value.Equals(1f))
-					{
-						index++;
-						gameState.BonusTextures[9] = wwwObject.texture;
-						errorString.Value = wwwObject.error;
-						wwwObject = new WWW(urls[GameState.ConvertRoomIdToWS(index).ToString()].ToString());
-					}
-					break;
-				case 11:
+				case LastImage:
 					// The last image has no successor, so it sends isError or isDone depending on
 					// the error text and then finishes.
 					if (progress.Value.Equals(1f))
 					{
-						gameState.BonusTextures[10] = wwwObject.texture;
+						gameState.BonusTextures[index - 1] = wwwObject.texture;
 						errorString.Value = wwwObject.error;
 						Fsm.Event(!string.IsNullOrEmpty(errorString.Value) ? isError : isDone);
 						Finish();
